A gradient that fades one color into full transparency comes out tinted. `Color.Transparent`, for example, is white with zero alpha. A red-to-transparent gradient therefore passes through pink: the raster brush blends the hidden white channels in, and the SVG output writes a white stop-color for the transparent stop.

Fading a fill out is one of the most common uses of a two-color gradient. The fade should keep the visible color's hue and only lose opacity, in both the GDI+ brushes and the SVG markup. Gradients between two visible colors must come out exactly as they do today.

Today every output path feeds `m_BeginColor` and `m_EndColor` straight into the gradient machinery. `GetTextureBrush` does this for the `FromCenter` colors, the `FromCorner` `CenterColor` and `SurroundColors`, and the linear brush with its `LinearColors` swaps. `GetSVGDefinition` does the same for the radial stops and for the four linear stop layouts. Both the brushes and the SVG stops interpolate red, green, blue and alpha each on their own between the two ends.

For two visible colors that is exactly right. When one end has alpha 0, however, its RGB is invisible at the end itself but still drags every pixel in between toward it.

The stock transparent color is white with alpha 0, and `Color.Empty` is black with alpha 0. Fading into either one visibly washes the fill toward white or darkens it toward black on the way out. Take a vertical, Variant1 gradient from red to `Color.Transparent`. The midpoint today comes out at roughly RGB (255, 128, 128) with alpha around 128, a half-transparent pink over whatever lies beneath. On the SVG side the second stop carries the transparent color's own RGB (white) with stop-opacity 0, so SVG viewers show the same pink band.

What the user means by such a gradient is "this color, fading out". So the transparent end should take the other end's RGB and keep its alpha of 0. With that, the same red-to-transparent gradient has a midpoint of RGB (255, 0, 0) at alpha around 128, pure red at half strength. The SVG stop becomes red with stop-opacity 0. The rule only matters at alpha 0 exactly. A color that is merely semi-transparent still shows its own hue, so it has to keep its RGB. If both ends are fully transparent, nothing is visible anyway, and I leave both untouched rather than pick one arbitrarily.

I could rewrite the colors once in the constructor, but `m_BeginColor` and `m_EndColor` are protected. A subclass may read them and expect the values it was built with. So I keep the fields as given and derive the effective colors where they are used. Two small private helpers, `GetBeginColor` and `GetEndColor`, each hand their color to a shared static `FadeColor`. `FadeColor` returns `Color.FromArgb( 0, otherColor )` when the color is fully transparent and the other is not, and returns the color unchanged otherwise. `Color.FromArgb( int, Color )` is plain `System.Drawing`, so nothing new needs importing.

Both outputs have to use the helpers. The whole point of this class is that raster and SVG drawing agree, so applying the rule in only one place would make a chart look different on screen and in exported SVG.

`GetTextureBrush` gets two locals, `beginColor` and `endColor`, at the top. The existing `centerColor` and `outerColor` swap for `FromCenter` is built from them. The `FromCorner` brush takes them for its center and surround colors. The linear brush takes them for its constructor and for the reversed `LinearColors` of Variant2 and Variant4. Variant3's `SetBlendTriangularShape` needs no change, because it works on the ends the constructor set.

`GetSVGDefinition` gets the same pair of locals next to `sElement`. The radial branch starts its center and outer colors from them and, for `FromCenter` only, swaps them under `IsReversed`. The linear branch's switch writes its stops from them in the same orders as before: begin-end, end-begin, begin-end-begin and end-begin-end.

The swap for reversed variants and the fade rule do not interfere. The fade decides what RGB each end carries, and the variant only decides where each end goes. Take a Variant4 linear gradient from `Color.Transparent` to blue. It becomes end-begin-end with the begin color turned into blue at alpha 0. The result is opaque blue at both edges and clear blue in the middle, where today the middle would be a clear white with a pale blue-white blend around it.

`FromCorner` also keeps its rule that the begin color sits at the corner. The color's RGB may now be borrowed, but its position does not move.

Callers that pass two colors with non-zero alpha see exactly the same brushes and exactly the same SVG text. This covers the fill-effect code that builds this class from its gradient style, variant and two colors. It also covers the existing check that a vertical Variant3 gradient from red to blue produces its three stops. The only observable difference is for a fully transparent end: its stop-color in the SVG markup, and the in-between pixels of the brush.

I also add a comment at the point where the locals are introduced in `GetTextureBrush`. It explains why the colors are not used raw, so nobody later "simplifies" them back to the fields.

A test should pin down several things:
- A red-to-`Color.Transparent` gradient writes red as the stop-color of both stops, with stop-opacity 1 and 0.
- A red-to-blue gradient writes the same stops as before.
- A semi-transparent end, such as alpha 128, keeps its own RGB.
- Two fully transparent ends keep their original stop-colors.

On the raster side, the middle of a 100x1 vertical brush drawn from red to `Color.Transparent` should have zero green and blue. Today it does not.

@@ -55,10 +55,14 @@
 			// Keeps each side at least 1, so the gradient geometry is never degenerate; for
 			// example, a 0x20 request becomes 1x20.
 			Rectangle rect = new Rectangle( 0, 0, Math.Max( size.Width, 1 ), Math.Max( size.Height, 1 ) );
+			// A fully transparent end borrows the other end's RGB, so a fade into transparency
+			// keeps its hue instead of passing through the hidden RGB of the transparent color.
+			Color beginColor = GetBeginColor();
+			Color endColor = GetEndColor();
 			// Only FromCenter uses these swapped colors, because FromCorner and the linear styles
 			// handle the variant in their own way.
-			Color centerColor = IsReversed() ? m_EndColor : m_BeginColor;
-			Color outerColor = IsReversed() ? m_BeginColor : m_EndColor;
+			Color centerColor = IsReversed() ? endColor : beginColor;
+			Color outerColor = IsReversed() ? beginColor : endColor;
 
 			switch( m_nStyle )
 			{
@@ -100,8 +104,8 @@
 
 					PathGradientBrush brush = new PathGradientBrush( arrPoints );
 					brush.CenterPoint = ptCorner;
-					brush.CenterColor = m_BeginColor;
-					brush.SurroundColors = new Color[] { m_EndColor, m_EndColor, m_EndColor, m_EndColor };
+					brush.CenterColor = beginColor;
+					brush.SurroundColors = new Color[] { endColor, endColor, endColor, endColor };
 					// For a path gradient, blend position 0 is the outline and position 1 is the
 					// center. Factors 0, 0, 1 keep the end color over the outer half of the way
 					// in, then shade to the begin color over the inner half. For 100x50 the
@@ -119,18 +123,18 @@
 					// Because the angle is scaled to the rectangle, ±45 follows its diagonals at
 					// any aspect ratio; 90 runs top to bottom, giving horizontal bands, and 0 runs
 					// left to right.
-					LinearGradientBrush brush = new LinearGradientBrush( rect, m_BeginColor, m_EndColor, GetAngle(), true );
+					LinearGradientBrush brush = new LinearGradientBrush( rect, beginColor, endColor, GetAngle(), true );
 
 					// Variant1 and any other value keep begin-to-end. Variant2 swaps the ends.
 					// Variant3 peaks at the middle with the end color and returns to the begin
 					// color. Variant4 does the same with the colors swapped.
 					if( m_nVariant == GradientVariant.Variant2 )
-						brush.LinearColors = new Color[] { m_EndColor, m_BeginColor };
+						brush.LinearColors = new Color[] { endColor, beginColor };
 					else if( m_nVariant == GradientVariant.Variant3 )
 						brush.SetBlendTriangularShape( 0.5f );
 					else if( m_nVariant == GradientVariant.Variant4 )
 					{
-						brush.LinearColors = new Color[] { m_EndColor, m_BeginColor };
+						brush.LinearColors = new Color[] { endColor, beginColor };
 						brush.SetBlendTriangularShape( 0.5f );
 					}
 
@@ -162,13 +166,16 @@
 		public override string GetSVGDefinition( string sId, SVGRenderSettings svgRenderSettings )
 		{
 			string sElement;
+			// the same transparent-end handling as GetTextureBrush, so both outputs agree
+			Color beginColor = GetBeginColor();
+			Color endColor = GetEndColor();
 
 			if( m_nStyle == GradientStyle.FromCenter || m_nStyle == GradientStyle.FromCorner )
 			{
 				PointF ptCenter;
 				string sRadius;
-				Color centerColor = m_BeginColor;
-				Color outerColor = m_EndColor;
+				Color centerColor = beginColor;
+				Color outerColor = endColor;
 
 				if( m_nStyle == GradientStyle.FromCenter )
 				{
@@ -179,8 +186,8 @@
 
 					if( IsReversed() )
 					{
-						centerColor = m_EndColor;
-						outerColor = m_BeginColor;
+						centerColor = endColor;
+						outerColor = beginColor;
 					}
 				}
 				else
@@ -211,16 +218,16 @@
 				switch( m_nVariant )
 				{
 					case GradientVariant.Variant2:
-						sElement += GetStop( 0, m_EndColor ) + GetStop( 1, m_BeginColor );
+						sElement += GetStop( 0, endColor ) + GetStop( 1, beginColor );
 						break;
 					case GradientVariant.Variant3:
-						sElement += GetStop( 0, m_BeginColor ) + GetStop( 0.5f, m_EndColor ) + GetStop( 1, m_BeginColor );
+						sElement += GetStop( 0, beginColor ) + GetStop( 0.5f, endColor ) + GetStop( 1, beginColor );
 						break;
 					case GradientVariant.Variant4:
-						sElement += GetStop( 0, m_EndColor ) + GetStop( 0.5f, m_BeginColor ) + GetStop( 1, m_EndColor );
+						sElement += GetStop( 0, endColor ) + GetStop( 0.5f, beginColor ) + GetStop( 1, endColor );
 						break;
 					default:
-						sElement += GetStop( 0, m_BeginColor ) + GetStop( 1, m_EndColor );
+						sElement += GetStop( 0, beginColor ) + GetStop( 1, endColor );
 						break;
 				}
 
@@ -238,6 +245,35 @@
 		private bool IsReversed()
 		{
 			return m_nVariant == GradientVariant.Variant2 || m_nVariant == GradientVariant.Variant4;
+		}
+
+		/// <summary>
+		/// The begin color as drawn; see FadeColor.
+		/// </summary>
+		private Color GetBeginColor()
+		{
+			return FadeColor( m_BeginColor, m_EndColor );
+		}
+
+		/// <summary>
+		/// The end color as drawn; see FadeColor.
+		/// </summary>
+		private Color GetEndColor()
+		{
+			return FadeColor( m_EndColor, m_BeginColor );
+		}
+
+		/// <summary>
+		/// A fully transparent color shows no hue of its own, so it takes the RGB of the other
+		/// color and keeps alpha 0; for example, red to Color.Transparent fades red out instead of
+		/// passing through pink. Colors with any alpha, and two transparent colors, stay as given.
+		/// </summary>
+		private static Color FadeColor( Color color, Color otherColor )
+		{
+			if( color.A == 0 && otherColor.A != 0 )
+				return Color.FromArgb( 0, otherColor );
+
+			return color;
 		}
 
 		/// <summary>
